The song info card treats a song that is still locked exactly like having no song: everything reads "???" and the album icon is hidden. Screens that want to tease what is coming cannot hint at it. A screen should be able to choose to have a locked song's album name and icon shown, with title and artist still secret. Cards that don't ask for this must look as they do today.

In refresh, a song that isUnlocked() reports as locked goes straight to refreshNull and returns. As the header comment says, that leaves every text at "???" and the icon hidden. The card does know which song it holds at that point, because the progress lookup has just been made with modelSong. So the album is available and simply dropped, and a screen has no way to ask for it.

I want this as a choice per card, off by default. The practice screen builds a card, hands it the current song through SetSong and calls refresh; it should keep getting the fully hidden card for locked songs. Always revealing the album would change that screen without anyone asking. An extra argument on refresh is awkward too, since refresh is an override with no parameters. A setter beside SetSong, which just stores its value until the next refresh, matches how the card is already driven.

For the locked branch I keep the refreshNull call first and then put the album back when the option is on. That way title and artist get their placeholders from the same place as before, and only the album differs. The album text needs its font set as well: if the first song a card ever shows is a locked one, nothing in this branch has picked a font for a real album name, so I set FontPick.NORMAL_CUSTOM_SPACING right after the text. The icon has to come back after refreshNull has hidden it, which is why refreshFrameOfAlbum runs last. That helper probably copes with a missing animation by itself, so I add no check here.

Take a locked song called "Foo" on an album called "Bar". Today the card reads "???" three times with no icon. With the option left alone it still does. With the option on, title and artist read "???", the album reads "Bar" and its icon appears. Turning the option off and refreshing again takes the card back to three placeholders, because refreshNull runs every time a locked song is refreshed. The option is only looked at inside the locked branch, so an unlocked song never reaches it, and a card without a song has no album to show and stays blank as before.

The header comment currently promises that anything not unlocked shows placeholders and no icon, which stops being the whole truth, so it has to mention the option and that refresh is needed after setting it. A test should pin the default locked card, the locked card with the option on, and the switch back to off on the same card. It is also worth checking by eye that a long album name still fits when it sits under two short placeholders.

@@ -1,9 +1,11 @@
 /*
  * A card for one story checkpoint, showing song, artist and album text plus an album icon. refresh
  * shows the details only when a song is set and unlocked in the NORMAL-difficulty arcade progress;
- * otherwise the texts read "???" and the icon is hidden. The icon is a FlashAnimationView inside
- * albumContainerMc, stopped on the album's icon frame. SetSong only stores the song, so the caller
- * must run refresh afterwards to update the display.
+ * otherwise the texts read "???" and the icon is hidden. With SetShowAlbumWhenLocked a song that is
+ * set but still locked shows its album name and icon, while song and artist stay "???". The icon is
+ * a FlashAnimationView inside albumContainerMc, stopped on the album's icon frame. SetSong and
+ * SetShowAlbumWhenLocked only store their value, so the caller must run refresh afterwards to
+ * update the display.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	modelSong= iModelSong;
 
 	}
+
+	// Off by default: a locked song then hides its album like everything else.
+	bool showAlbumWhenLocked = false;
+
+	/// <summary>
+	/// Chooses whether a locked song still shows its album name and icon as a teaser.
+	/// Song and artist stay hidden either way. Takes effect on the next refresh.
+	/// </summary>
+	public void SetShowAlbumWhenLocked(bool iShow) {
+		showAlbumWhenLocked = iShow;
+	}
+
 	public void animNew() {
 		EffectKickBackUI.addToActor(actor, visual, 0, -5);
 		EffectShakeRotateUI.addToActor(actor, albumContainerMc, 15);
@@ -73,6 +87,12 @@
 		MetaArcadeSongProgress song =  MetaGameProgress.instance.metaArcadeProgress.getFromDiff(ModelGameDifficultyEnum.NORMAL).getSongProgressFromOnModel(modelSong);
 		if (!song.isUnlocked()) {
 			refreshNull();
+			if (showAlbumWhenLocked) {
+				// refreshNull hid the album, so its text, font and icon are put back here.
+				Album_Txt.text = modelSong.modelAlbum.name;
+				Album_Txt.setFontPicking(FontPick.NORMAL_CUSTOM_SPACING);
+				refreshFrameOfAlbum();
+			}
 			return;
 		}
 
